Typing the account user ID makes the panel take a fresh protected copy of the access token on every keystroke, only to learn whether a token is present. The ID edit cannot change that answer, so the work is wasted on the input path. Editing the ID should no longer touch the token, while buttons, hints and the hidden balance behave exactly as they do now.

OnAccountTokenChanged and OnAccountUserIdChanged both forward straight to UpdateAccountInputState, and that method reads AccountTokenBox.SecurePassword each time it gets past its guards. That property hands back a new SecureString, so each call allocates a protected buffer, copies the secret into it and disposes it again, all on the UI thread. The only thing taken from it is whether its length is above zero. For a token edit that is a fair price, but for an ID edit the answer is the same as before the keystroke.

I want to keep that one fact, token present or not, in a bool field that only the token box's change handler writes. UpdateAccountInputState then reads the field, and the ID path costs no more than the digit parse and the property writes. Remembering the SecureString itself would also avoid the copies, but it would keep a second copy of the secret alive in the panel, which is a bad trade for a yes or no. Skipping the shared update when presence is unchanged is tempting too, but it would leave the amount and detail texts alone on edits that reset them today, so every edit still runs the full update.

The delicate case is the panel emptying the token box itself. The shared method returns at once while _clearing is set, so if the handler did the same without writing anything, the field would stay true over an empty box, and typing an ID next would enable the query button with no token. The handler therefore sets the field to false when _clearing is set, without taking a copy, and returns. This relies on the token box being emptied under that flag and on the change event arriving before the flag drops; the existing guard probably depends on the same ordering, but I still have to check each place that clears the box.

Take a four-character token typed one character at a time, followed by the ID 42, with one change event per character. Today that makes six SecureString copies, four for the token and two for the ID; afterwards it makes four. The outcome is identical: the ID parses to 42, which is above zero, so the refresh button is enabled and the hint says the authorisation is filled in. With the ID 0 the parse succeeds but the id > 0 test fails, so refresh stays off and clear stays on, before and after. One small cost moves the other way: a token edit made while access is denied or a balance query runs now takes a copy before ResetAccount is reached, which should be rare.

A test should fill in a token and then an ID and expect refresh to be enabled, then clear the account half, enter only an ID and expect refresh to stay off with the missing-token hint. That second sequence is the one a stale field would break. It should also cover entering the ID first and the token second, since the token handler must still trigger the shared update.

@@ -49,6 +49,11 @@
     private bool _clearing;
     private bool _refreshing;
     private bool _accountRefreshing;
+    /// <summary>
+    /// Whether AccountTokenBox holds text. Only OnAccountTokenChanged writes it, so edits to the
+    /// account ID need no SecureString copy of the token.
+    /// </summary>
+    private bool _hasAccountToken;
 
     /// <summary>Creates the panel with a bounded one-shot refresh.</summary>
     public AlphaQuotaPanel() : this(new AlphaQuotaClient(), new AlphaAccountClient(), TimeSpan.FromSeconds(3)) { }
@@ -174,7 +179,24 @@
         finally { _clearing = false; }
     }
 
-    private void OnAccountTokenChanged(object sender, RoutedEventArgs e) => UpdateAccountInputState();
+    private void OnAccountTokenChanged(object sender, RoutedEventArgs e)
+    {
+        // The code itself only ever empties the token box, so a change made under _clearing means
+        // that no token is left; no copy is needed to know that.
+        if (_clearing)
+        {
+            _hasAccountToken = false;
+            return;
+        }
+        // SecurePassword returns a new protected copy on every read, so it is read only when the
+        // token itself has changed.
+        using (System.Security.SecureString secure = AccountTokenBox.SecurePassword)
+        {
+            _hasAccountToken = secure.Length > 0;
+        }
+        UpdateAccountInputState();
+    }
+
     private void OnAccountUserIdChanged(object sender, TextChangedEventArgs e) => UpdateAccountInputState();
 
     /// <summary>
@@ -192,15 +214,13 @@
             ResetAccount();
             return;
         }
-        using System.Security.SecureString secure = AccountTokenBox.SecurePassword;
-        bool hasToken = secure.Length > 0;
         // NumberStyles.None accepts digits only: "42" passes, while " 42", "+42" and "1,000" fail;
         // "0" parses but is rejected by id > 0, and values past int.MaxValue fail TryParse.
         bool hasId = int.TryParse(AccountUserIdBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0;
-        AccountRefreshButton.IsEnabled = hasToken && hasId;
+        AccountRefreshButton.IsEnabled = _hasAccountToken && hasId;
         // Clear is enabled once either field holds text, even when the ID is not valid.
-        AccountClearButton.IsEnabled = hasToken || AccountUserIdBox.Text.Length > 0;
-        AccountInputStateText.Text = !hasToken ? "尚未输入系统访问令牌" : hasId ? "账号授权已填写（令牌已遮挡）" : "已输入令牌（已遮挡）；请填写账号 ID";
+        AccountClearButton.IsEnabled = _hasAccountToken || AccountUserIdBox.Text.Length > 0;
+        AccountInputStateText.Text = !_hasAccountToken ? "尚未输入系统访问令牌" : hasId ? "账号授权已填写（令牌已遮挡）" : "已输入令牌（已遮挡）；请填写账号 ID";
         AccountAmountText.Text = "—";
         AccountDetailText.Text = "账号剩余额度尚未查询";
     }
